Adding children to a List or ListItem gets slower with every child already there. Each AddUiElement or RemoveUiElement call copies all the current children and builds a complete new array, even when nobody reads the children between calls. Filling a list with many entries therefore costs quadratic copying, and both classes carry their own version of that code.

A run of adds or removes should not rebuild the array on each call. Callers must get the same children in the same order, and arrays they already hold must not change. Both classes should share one implementation.

In both List and ListItem the children live in a plain IUiElement array. AddUiElement copies that array into a new ArrayList, appends one element and calls ToArray to store a second new array. RemoveUiElement does the same around ArrayList.Remove. An array cannot grow, so each call pays for the full current size, although the caller only wanted to change one entry.

The cost shows with a simple count. An add to a list that already has k children copies k references into the ArrayList and then k + 1 references out of it. Adding 1000 children to an empty List therefore copies 1,000,000 references in total, before counting what the ArrayList moves when it grows. Of the 1000 arrays built on the way, only the last one matters if the children are read after the loop, which is probably the usual order for code that fills a list and then displays it.

What I want is to postpone the array until somebody asks for it. The first add or remove after a read copies the current array into an ArrayList, and later changes work directly on that ArrayList. GetUiElements turns it into an array and drops the ArrayList. With the same 1000 adds, the first call starts from an empty ArrayList, its growth by doubling moves about a thousand references overall, and one ToArray copies 1000 more. That is roughly 2000 instead of a million.

The simplest alternative is to keep only an ArrayList and call ToArray in every GetUiElements. I reject it because it moves the cost to the readers, and because it changes what they receive. Today GetUiElements returns the stored array itself, so two reads in a row give the same array, and a caller that writes into a slot sees that write on the next read. A fresh array per read would silently lose such writes, and I cannot rule out that some caller depends on them.

So the array stays the main form, and the ArrayList exists only while there are changes that the array does not yet contain. Two fields express this: _elements is the array as last set or built, and _changed is either null or the up-to-date children. As long as _changed is null, GetUiElements returns _elements unchanged, which keeps both the identity of the array and any writes a caller made into it.

Arrays handed out earlier need the same care. Suppose the children are a and b, and a caller holds the array p from GetUiElements. It then adds c and removes a. Today the add stores a new array with a, b, c and the remove stores another with b, c, while p still holds a and b. With the new storage the add copies p into the ArrayList, the remove takes a out of that ArrayList, and the next read builds one array with b and c. The array p still holds a and b, because nothing ever writes to it.

Null needs a decision because the two classes start differently: List begins with an empty array and ListItem with null. In both, SetUiElements and the four-argument constructor can store null, and GetUiElements then answers with a new empty array. The shared storage starts with null and returns an empty array in that case. For a new List this means that two reads return two different empty arrays instead of the same one, but an array of length zero has no slots to write to, so the contents a caller sees are the same.

SetUiElements has to discard pending changes as well as store the new array. If it only assigned _elements, an earlier add that was never read would leave _changed in place, and the next GetUiElements would overwrite the array just set with the old children. Setting _changed to null in the same step avoids that. The array passed in is still stored without a copy, as it is now.

Removal keeps its present meaning. ArrayList.Remove takes out the first entry equal to the element and does nothing if there is none. A remove that finds nothing still creates the ArrayList, so the next read returns a new array with the same contents. That matches today, where such a call also stores a new array.

One consequence deserves attention: GetUiElements now changes state when there are pending changes. At present a reader only picks up a reference, so a read on one thread cannot disturb an add on another. Without protection, a read could clear _changed just after another thread had added to it, and that child would be lost. I therefore put a lock around each of the four operations. It is cheap when there is no contention, and it also means that two simultaneous adds no longer overwrite each other's result.

I put this logic into a small internal class, UiElementStore, which each of the two types holds in its _elements field. A common base class would also remove the duplication, but it would have to be public because List is public, and it would change the hierarchy of both types for the sake of a storage detail. With a held object, the public methods keep their signatures and simply forward. The constructors that take elements call Set on the store, which is already created by the field initializer at that point.

The gain has limits. Code that alternates AddUiElement and GetUiElements on every step still copies the whole array each time, because every read asks for a complete array. I accept that, since the return type is an array and must have exactly the right length. A list that is changed and never read again also keeps its last array next to the ArrayList, which costs some memory but only one extra reference per child.

Several comments describe the old behaviour and have to follow. The description at the top says that both types rebuild the array on every add or remove, and the remark on the ListItem field explains a null start that its own methods handle. The explanations about copying and about removing only the first match belong with the shared code, where they stay true for both types.

Tests should run the same cases against List and ListItem. They should check that several adds followed by one read give all children in order, that two reads without a change return the same array, and that an array read before an add keeps its length and contents. A write into a returned array should survive a later add. Further cases are a remove of a child that is not present, a duplicate child where only the first goes, SetUiElements after an unread add, and null passed to both SetUiElements and the constructor. I would not test timing, since it says little on a shared machine.

@@ -2,7 +2,7 @@
  * Defines two UI element types, List and ListItem, each holding a name, text, description, an id
  * derived from those three strings, per-header string values and an array of child UI elements.
  * Both keep header values in a Hashtable where the first value stored for a header wins, rebuild
- * their child array on every add or remove, and report a null Execute and Enabled as false. List
+ * their child array only when it is read, and report a null Execute and Enabled as false. List
  * swaps the text of a few known names for localized captions, while ListItem trims font names at
  * "##".
  */
@@ -12,13 +12,73 @@
 
 namespace Quabedor.Shared
 {
+	/// <summary>
+	/// Child elements of one List or ListItem. Adds and removes work on a growing list, and the
+	/// array is built from it only when the children are next read.
+	/// </summary>
+	internal class UiElementStore
+	{
+		private object _sync = new object();
+		// The array as last set or built; null counts as no children.
+		private IUiElement[] _elements = null;
+		// The current children while _elements is out of date, otherwise null.
+		private ArrayList _changed = null;
+
+		/// <summary>
+		/// Returns the stored array itself, not a copy, or an empty array if there is none.
+		/// </summary>
+		public IUiElement[] Get()
+		{
+			lock (_sync)
+			{
+				if (_changed != null)
+				{
+					_elements = (IUiElement[])_changed.ToArray(typeof(IUiElement));
+					_changed = null;
+				}
+				return _elements != null ? _elements : new IUiElement[0];
+			}
+		}
+
+		public void Set(IUiElement[] elements)
+		{
+			lock (_sync)
+			{
+				_elements = elements;
+				_changed = null;
+			}
+		}
+
+		public void Add(IUiElement element)
+		{
+			lock (_sync)
+				GetChanged().Add(element);
+		}
+
+		public void Remove(IUiElement element)
+		{
+			// ArrayList.Remove drops only the first entry equal to element.
+			lock (_sync)
+				GetChanged().Remove(element);
+		}
+
+		// Copies the array on the first change after a read, so arrays handed out earlier are not
+		// changed. Call only while holding _sync.
+		private ArrayList GetChanged()
+		{
+			if (_changed == null)
+				_changed = _elements != null ? new ArrayList(_elements) : new ArrayList();
+			return _changed;
+		}
+	}
+
 	public class List : IList
 	{
 		private ItemHeaders _itemHeaders = null;
 		private string _text = "";
 		private string _description = "";
 		private string _name = "";
-		private IUiElement[] _elements = new IUiElement[0];
+		private UiElementStore _elements = new UiElementStore();
         private string _id = "";
 
 		private Hashtable _values = new Hashtable();
@@ -36,7 +96,7 @@
 
 		public List(string name, string text, string description, IUiElement[] elements) : this(name, text, description) 
 		{
-			_elements = elements;
+			_elements.Set(elements);
 		}
 
         #region IListItem Members
@@ -166,39 +226,22 @@
 
         public IUiElement[] GetUiElements()
 		{
-			// _elements starts as an empty array but SetUiElements can store null, and callers
-			// then get a fresh empty array; otherwise the stored array itself is returned, not a
-			// copy.
-			if (_elements == null)
-			{
-				return (IUiElement[])new ArrayList().ToArray(typeof(IUiElement));
-			}
-			return _elements;
+			return _elements.Get();
 		}
 
 		public void SetUiElements(IUiElement[] elements)
 		{
-			_elements = elements;
-		}
-
-		/// <summary>
-		/// Copies the current elements into a new array with the element appended, so arrays handed
-		/// out earlier are not changed.
-		/// </summary>
+			_elements.Set(elements);
+		}
+
 		public void AddUiElement(IUiElement element)
 		{
-			ArrayList list = new ArrayList(GetUiElements());
-			list.Add(element);
-			_elements = (IUiElement[])list.ToArray(typeof(IUiElement));
+			_elements.Add(element);
 		}
 
 		public void RemoveUiElement(IUiElement element)
 		{
-			ArrayList list = new ArrayList(GetUiElements());
-			// ArrayList.Remove drops only the first entry equal to element; if none is found, a
-			// new array with the same contents is still stored.
-			list.Remove(element);
-			_elements = (IUiElement[])list.ToArray(typeof(IUiElement));
+			_elements.Remove(element);
 		}
         
         public virtual string GetId()
@@ -214,10 +257,7 @@
 		private string _text = "";
 		private string _description = "";
 		private string _name = "";
-		/// <summary>
-		/// Unlike in List, this starts as null; GetUiElements and AddUiElement handle that case.
-		/// </summary>
-		private IUiElement[] _elements = null;
+		private UiElementStore _elements = new UiElementStore();
         private string _id = "";
 
 		private Hashtable _values = new Hashtable();
@@ -251,7 +291,7 @@
 
 		public ListItem(string name, string text, string description, IUiElement[] elements) : this(name, text, description) 
 		{
-			_elements = elements;
+			_elements.Set(elements);
 		}
         
         #region IListItem Members
@@ -345,34 +385,22 @@
 
         public IUiElement[] GetUiElements()
 		{
-			if (_elements == null)
-			{
-				return (IUiElement[])new ArrayList().ToArray(typeof(IUiElement));
-			}
-			return _elements;
+			return _elements.Get();
 		}
 
 		public void SetUiElements(IUiElement[] elements)
 		{
-			_elements = elements;
+			_elements.Set(elements);
 		}
 
 		public void AddUiElement(IUiElement element)
 		{
-			ArrayList list = null;
-			if (_elements != null)
-				list = new ArrayList(_elements);
-			else
-				list = new ArrayList();
-			list.Add(element);
-			_elements = (IUiElement[])list.ToArray(typeof(IUiElement));
+			_elements.Add(element);
 		}
 
 		public void RemoveUiElement(IUiElement element)
 		{
-			ArrayList list = new ArrayList(GetUiElements());
-			list.Remove(element);
-			_elements = (IUiElement[])list.ToArray(typeof(IUiElement));
+			_elements.Remove(element);
 		}
         
         public virtual string GetId()
